The ammo readout counts only the stack the weapon draws from. Someone carrying more arrows of the same kind in other stacks sees a number that looks nearly empty. The readout should also show how many of that kind are held beyond the current stack.

DescribeAmmo takes the stack that ResolveAmmo returns and prints its name followed by ammo.m_stack. That number is honest about one stack and says nothing about the rest of the inventory. A player with 20 wood arrows in the drawn stack and 100 more in a second one reads the name and 20, which suggests a shortage that isn't there.

I could replace the number with a single total, but that would lose how much is left in the stack being drawn from, which is what the readout gives today. Keeping that count first and putting the remainder after it as a bracketed plus keeps both facts. With 20 and 100 the text goes from the name and 20 to the name and 20 (+100); a third stack of 50 makes it (+150). The suffix is only digits and punctuation, so it needs no new translated string, and it uses the invariant culture like the count beside it.

The remainder comes from walking the inventory, skipping the very stack already counted and adding up every other item with the same m_shared.m_name. Matching by name rather than by ammo type matters: fire arrows in the bag are not spare wood arrows, and adding them in would mislead. Comparing the item reference is what stops the drawn stack from being counted twice, which relies on the resolved stack being the inventory's own object; that is probably always so.

With a single stack of 100 the remainder is 0, no suffix is added, and the text is exactly what it is now. The message for no ammo returns earlier and is untouched, and the warning colour still follows the drawn stack's count alone. A missing inventory gives a remainder of 0. Picking ammo through Pick plays no part in this. A test should pin down one stack, two stacks of one kind, and two different kinds of the same ammo type, where no suffix may appear.

@@ -156,6 +156,9 @@
             if (ammo == null || ammo.m_shared == null) { return Warn + Loc.T("rest_ammo_none") + "</color>"; }
             int count = ammo.m_stack;
             string text = (Localization.instance != null ? Localization.instance.Localize(ammo.m_shared.m_name) : ammo.m_shared.m_name) + " " + count.ToString(CultureInfo.InvariantCulture);
+            // With 20 in the drawn stack and 100 in others of the same kind this ends in "20 (+100)".
+            int spare = SpareAmmo(player, ammo);
+            if (spare > 0) { text += " (+" + spare.ToString(CultureInfo.InvariantCulture) + ")"; }
             return count > 0 ? text : Warn + text + "</color>";
         }
 
@@ -177,6 +180,23 @@
             }
             if (result == null) { result = inventory.GetAmmoItem(weapon.m_shared.m_ammoType, null); }
             return result;
+        }
+
+        /// <summary>
+        /// How many of the same kind of ammo lie in stacks other than the given one. Kinds are told
+        /// apart by item name.
+        /// </summary>
+        private static int SpareAmmo(Player player, ItemDrop.ItemData ammo)
+        {
+            Inventory inventory = player.GetInventory();
+            if (inventory == null) { return 0; }
+            int spare = 0;
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (item == null || item == ammo || item.m_shared == null) { continue; }
+                if (item.m_shared.m_name == ammo.m_shared.m_name) { spare += item.m_stack; }
+            }
+            return spare;
         }
 
         private static string DescribeEitr(Player player, ItemDrop.ItemData weapon, Attack attack)
